Range text with a single comma, such as "p,q", can't be read as a start date and an end date, although a range writes exactly that form when neither date's own text contains a comma. Accept it, with either side allowed to be unset, so such text can be read back.

ToString joins the start and end texts with one comma, so the number of parts on reading depends on how many commas each date's text carries. Reading handles the case where each date holds one comma, which gives four parts. Every other count falls into a general branch whose comment admits that fewer than three parts throws unless both dates are unset. Two dates with no comma of their own therefore produce output that the same class can't take back.

With "p,q" the present lines reach that general branch and throw. With the unset marker first and q second, the start date is cleared before the failure, which leaves the range half changed. With a dedicated two-part case, "p,q" hands p to StartDate and q to EndDate, and the marker followed by q clears the start and hands q to the end. The marker on both sides still clears both dates.

I prefer a separate case to stretching the general branch, because that one also has to cope with three parts, where one date is unset and the other carries a comma. Mixing the two readings would make the indexing harder to follow. Two parts are unambiguous once I assume that both dates are present in the text. I trim each part, so "p, q" works as well and the marker is recognised with spaces around it, as the general branch already does for the start. A single part still goes to the general branch, so its comment has to be narrowed to that case, and the one in ToString should mention the new route.

Whether a given comma-free text is a valid date remains BACnet_Date's decision, and I still have to check which forms it accepts. A caller notices that a bad two-part text now fails, if it fails, inside the date's own SetValue instead of on a missing part. Tests should pin "p,q" with real date texts, the marker on each side alone and on both, spaces after the comma, and an unchanged four-part result.

@@ -150,10 +150,20 @@
 							string end = dateRangeString[2] + "," + dateRangeString[3];
 							EndDate.SetValue(end);
 						}
+						else if (dateRangeString.Length == 2)
+						{
+							// Two parts mean neither date carries a comma of its own. For a,b the
+							// start date gets a and the end date gets b; either may be the unset
+							// marker.
+							string start = dateRangeString[0].Trim();
+							StartDate.SetValue(start.Equals("ÏÑVÃLÎÐ VÅLÜË") ? null : start);
+							string end = dateRangeString[1].Trim();
+							EndDate.SetValue(end.Equals("ÏÑVÃLÎÐ VÅLÜË") ? null : end);
+						}
 						else
 						{
 							// Otherwise either part may be the unset marker, the end one as the
-							// last part; fewer than three parts throws unless both are unset.
+							// last part; a single part throws unless it is the marker.
 							if (dateRangeString[0].Trim().Equals("ÏÑVÃLÎÐ VÅLÜË"))
 							{
 								StartDate.SetValue(null);
@@ -204,7 +214,8 @@
 			else
 			{
 				// If each date's own text holds one comma, this output splits into four parts and
-				// is read back by the four-part branch of SetValue.
+				// is read back by the four-part branch of SetValue. If neither holds a comma, it
+				// splits into two parts and is read back by the two-part branch.
 				return StartDate.ToString() + "," + EndDate.ToString();
 			}
 		}
